When the current account is disabled or removed, the app moves the user to whichever enabled account comes first in the stored collection. For someone working with three or more accounts this can be one they have not used in a while, and time could then be clocked against the wrong employer. The app should fall back to the enabled account that was current most recently, and keep today's choice when there is no usable history. The history need only last while the app is running, and saved account data must stay as it is.

The fallback is decided in SetNextAvailableAccountAsCurrent. It clears CurrentAccount, walks _accountsDictionary.Values and takes the first item that is not Disabled. That walk follows the enumeration order of a dictionary, which says nothing about what the user was doing. The class keeps no trace of earlier choices either: SetCurrentAccount simply overwrites CurrentAccount with the account it looked up, so by the time a fallback is needed the useful information is already gone.

Take enabled accounts A, B and C that enumerate in that order. The user starts on A, switches to C, then to B, and B gets disabled. The present loop meets A first, finds it enabled and makes it current, although the user came from C. With a history, the switch to C records A, and the switch to B puts C in front of it, giving C, A. Disabling B then selects C and leaves only A in the list, so losing C as well leads to A.

I want a small list of GUIDs, most recent first, next to the dictionary. GUIDs suit this better than account references, because the dictionary is keyed by GUID and the instance behind a key can be swapped. Resolving the GUID at the moment of fallback always yields the instance the dictionary holds now, along with its present Disabled flag. A timestamp on the account model would also work, but that model is probably what gets serialized into the snapshot, and I do not want to alter saved data for a convenience like this.

The place to record is SetCurrentAccount, just before the assignment and inside the check that the requested account exists and is enabled. I record the outgoing account there rather than the incoming one. That way an account that became current by some other route, probably during startup, is still remembered the first time the user leaves it. A request for an unknown or disabled GUID never reaches that point, so it leaves the history alone just as it leaves the current account alone.

Two details keep the list clean. The outgoing GUID is removed before it is inserted at the front, so each GUID appears at most once and the list cannot grow beyond the number of distinct accounts used. The incoming GUID is then removed, so the current account is never its own fallback. Selecting the account that is already current inserts its GUID and takes it straight out again, which leaves the rest of the order untouched.

In the fallback itself I ask the history first and keep the existing dictionary walk for when it gives nothing. With an empty history, A, B and C behave as they do now: losing B gives A. When every account is disabled, neither search finds anything and CurrentAccount stays null, because it is still cleared up front. I keep that clearing on purpose. It means two change notifications can fire, and merging them into one would be a separate behaviour change that listeners might notice.

The history lookup has to tolerate stale entries. A disabled account stays in the list but is skipped, so in the example, if C is disabled as well when B goes away, the search passes over C and picks A. Leaving the entry in place means C counts again if it is later replaced by an enabled instance under the same GUID. A GUID the dictionary does not hold fails TryGetValue and is skipped too, which covers the dictionary being replaced as a whole.

Removal is different, because a removed account should not regain its old rank if it is added again later. RemoveAccount therefore drops the GUID from the history right after the dictionary entry, before the check that may trigger a fallback. RemoveAllAccounts clears the history along with the dictionary. DisableAccount needs no new logic since it already goes through SetNextAvailableAccountAsCurrent, but its comment speaks of the next enabled account and should describe the new preference.

Everything that touches the list runs inside the existing _lock, and the lookup is a private helper called only from within it, so no new synchronisation is needed. One effect on callers deserves mention: calling SetNextAvailableAccountAsCurrent directly while the current account is still enabled now goes to the previously used account if there is one, instead of the first enabled one. That fits the method's name at least as well. The debug view model disables the current account through DisableAccount, so it gets the new choice too.

A test should pin the A, C, B sequence ending on C after B is disabled, and the same sequence with C disabled too ending on A. It should also check that removing C and adding it back does not restore its rank, that an empty history still gives the first enabled account, and that having only disabled accounts leaves no current one. Selecting the current account twice should not change which account comes next.

@@ -64,6 +64,13 @@
         /// </summary>
         private object _lock = new object();
 
+        /// <summary>
+        /// GUIDs of accounts that were current earlier, most recent first and without the current
+        /// one. Kept in memory only and guarded by _lock. Entries may name accounts that are
+        /// disabled or no longer in the dictionary; GetMostRecentEnabledAccount skips those.
+        /// </summary>
+        private readonly List<Guid> _recentAccountGuids = new List<Guid>();
+
         public async Task Load()
         {
             Logger.LogInfo("Loading accounts");
@@ -293,6 +300,8 @@
 
                 // Removing an unknown GUID returns false without throwing.
                 _accountsDictionary.Remove(account.EmployeeGuid);
+                // An account that is added again later starts without its old rank.
+                _recentAccountGuids.Remove(account.EmployeeGuid);
 
                 // The match is by GUID, not by reference.
                 if ((CurrentAccount != null) &&
@@ -339,6 +348,7 @@
                 }
 
                 _accountsDictionary.Clear();
+                _recentAccountGuids.Clear();
                 CurrentAccount = null;
             }
         }
@@ -355,6 +365,15 @@
                 // account stays as it was.
                 if (account != null && !account.Disabled)
                 {
+                    // The outgoing account becomes the first fallback. The incoming one leaves the
+                    // list, which also covers selecting the account that is already current.
+                    if (CurrentAccount != null)
+                    {
+                        _recentAccountGuids.Remove(CurrentAccount.EmployeeGuid);
+                        _recentAccountGuids.Insert(0, CurrentAccount.EmployeeGuid);
+                    }
+                    _recentAccountGuids.Remove(guid);
+
                     CurrentAccount = account;
 
                     // Update clock status.
@@ -383,19 +402,49 @@
             lock (_lock)
             {
                 // Clearing first means current ends null when every account is disabled. It also
-                // means two change notifications can fire: with current A and first enabled
+                // means two change notifications can fire: with current A and chosen
                 // account B, null differs from A and then B differs from null. The same happens
                 // when A itself is chosen again.
                 CurrentAccount = null;
-                foreach (var item in _accountsDictionary.Values)
-                {
-                    if (!item.Disabled)
-                    {
-                        CurrentAccount = item;
-                        break;
-                    }
-                }
-            }
+
+                var next = GetMostRecentEnabledAccount();
+                if (next == null)
+                {
+                    // No usable history, so take the first enabled account in the dictionary.
+                    foreach (var item in _accountsDictionary.Values)
+                    {
+                        if (!item.Disabled)
+                        {
+                            next = item;
+                            break;
+                        }
+                    }
+                }
+
+                if (next != null)
+                {
+                    _recentAccountGuids.Remove(next.EmployeeGuid);
+                    CurrentAccount = next;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no earlier account is still present and enabled. Call while holding
+        /// _lock.
+        /// </summary>
+        private Models.Account GetMostRecentEnabledAccount()
+        {
+            foreach (var guid in _recentAccountGuids)
+            {
+                Models.Account account = null;
+                if (_accountsDictionary.TryGetValue(guid, out account) && !account.Disabled)
+                {
+                    return account;
+                }
+            }
+
+            return null;
         }
 
         public Models.Account GetAccount(Guid guid)
@@ -422,7 +471,7 @@
                 var account = _accountsDictionary[guid];
                 account.Disabled = true;
                 // Compared by reference, so only the exact current instance triggers a switch to
-                // the next enabled account.
+                // another enabled account, preferring the most recently used one.
                 if (ReferenceEquals(CurrentAccount, account))
                 {
                     SetNextAvailableAccountAsCurrent();
